The settings window closes without a word even when it holds changes nobody has saved. Pressing Close after editing the design ID map or a general setting loses the work, and a map row with no design ID or no scan protocol is skipped on save with no hint. Closing should first say what is unsaved and let the user stay, with staying as the default answer. An untouched or fully saved window should close as it does now. Saving the map should also take in a valid row that is still open for editing.

The window has two independent save paths and nothing that connects either of them to closing. Save_Click rebuilds the manager's map from the grid list and calls SaveAmadidInfo; the general save ends in SaveAppConfig. btnCloseGeneralSettings_Click simply calls this.Close(), and no state records whether the controls still match what was last stored. So the cause is not a faulty check but a missing one: the class has no notion of a saved baseline to compare against.

Take a map holding design ID A with protocol P1. The user adds B with P2 and presses Close. Under the present lines the window goes away and SaveAmadidInfo never runs, so B does not reach the stored map. With the new lines the baseline is the three fields of A, the current rows give the fields of A and B, the sequences differ, and the user is asked before anything closes.

A less obvious loss sits in UpdateAmadidSettingsFromGrid. It adds a row to the manager only when both the design ID and the protocol name are non-empty. A row C with an empty protocol is therefore dropped on Save, yet it stays in the grid and looks saved. If I took the baseline after a save from every row in the list, I would repeat that mistake: C would count as stored and the window would close quietly over it.

So the baseline after Save holds only complete rows, while the comparison at closing looks at every row with something in it. C is then in the current rows but not in the baseline, and closing asks, even straight after pressing Save. The message says that rows without a design ID or scan protocol are not saved, so the user knows what to complete. I move the completeness condition into one helper used by both the rebuild and the baseline, because two copies that drift apart would make the prompt wrong.

At construction the baseline has to be every non-blank row instead. An incomplete row that arrives with the loaded map is not something the user has typed, and opening the window just to look should never lead to a question. Completely blank rows are ignored on both sides, since there is nothing in them to lose. Null and empty text are treated alike, so typing into an empty cell and clearing it again is no change.

I compare values instead of raising a dirty flag from change events. A flag needs a handler on each control, has to be kept quiet while the constructor fills them, and stays raised when the user puts a value back. With a snapshot, a laser timeout that loads as 15, goes to 20 and returns to 15 is unchanged. At 20 the present code closes silently, while the new code lists the laser timeout among the unsaved general settings. The snapshot casts the spinner value to int, because that is the precision the save writes.

General settings need one guard. When the config could not be read, m_bConfigItemsFound is false and these values cannot be saved at all, so warning about them would offer the user no way out. I take that snapshot only when the flag is true and skip the comparison otherwise. That also keeps the snapshot from touching the controls after a failed load. The map part of the check still applies in that case.

The general baseline is refreshed right after SaveAppConfig. A save that stops earlier, or throws on the way, leaves the old baseline standing, and the window still reports the settings as unsaved, which is true. The map works the same way: its baseline moves only after SaveAmadidInfo returns.

A row still open for editing is the awkward case. Its typed text may not yet be in the BarcodeInfo object, so comparing the list alone could miss it. The collection view can say whether an item is being added or edited, so I treat that as unsaved. Committing the row at closing time would be the other way, but it would write text into the object just before the user may choose to discard it. The cost is that a cell opened and left unchanged also triggers the question, which I accept.

That choice has a consequence for Save_Click. If Save left the row open, the prompt would appear after a save even though the user thinks the row is stored. So Save first asks the grid to commit the open row, which runs the same row validation as leaving the row. If validation refuses, the rest of the map is saved as it is today, the row stays open, and closing asks about it. This does change what Save stores: a valid open row is now included.

I put the question in OnClosing and leave the button handlers alone. Both the title bar and this.Close() go through it, so one place covers every way out. The main window creates this dialog with the scanner manager as its only argument, and that construction stays valid; a later Close can now be refused by the user. When the application itself is shutting down, WPF may show the question and go on regardless of the answer.

The prompt offers Yes to close and No to stay, with No as the default so that a stray Enter loses nothing. I considered a third choice that saves and closes, but the general save can stop on its own checks and the map can hold a row that will not commit, so such a choice would need its own rules for partial success. Staying open puts the user next to the save buttons, which already handle those cases. One thing stays as it was: grid edits alter the BarcodeInfo objects directly, and closing without saving does not put the old values back in them.

The title reuses the existing mbMsgBox_Title resource. The body text is written as constants and literals here, because a new resource key would have to exist in the resource table first, and a lookup for a missing key would leave the user with an empty or failing prompt. Moving the text there later is simple.

Tests should pin that an untouched window closes without a question, including one loaded with an incomplete row, and that a changed timeout asks until it is saved or restored. For the map they should cover an added row, a deleted row, an incomplete row after Save, and a valid open row that Save must store. Answering No has to leave the window open with its contents intact, and a window whose config failed to load must never mention general settings.

@@ -5,7 +5,9 @@
  * general Save button is disabled, and the m_bConfigItemsFound flag also blocks saving later. Grid
  * edits change the BarcodeInfo objects in m_BarcodeInfoList, and Save_Click copies them back into
  * the manager and persists them. RowDataInfoValidationRule checks each edited row for item errors
- * and duplicate design IDs, using the grid reference the constructor gives it.
+ * and duplicate design IDs, using the grid reference the constructor gives it. The dialog keeps a
+ * copy of the values last loaded or saved for each part, and OnClosing compares it with the
+ * current values to ask before unsaved changes are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
         /// settings can't be saved and the FE controls stay disabled.
         /// </summary>
         private bool m_bConfigItemsFound = true;
+
+        /// <summary>
+        /// Prompt shown when the window closes with unsaved changes; {0} is the list of the parts
+        /// concerned, one per line.
+        /// </summary>
+        private const string UnsavedChangesMsgFormat =
+            "The following changes have not been saved:\n\n{0}\n\nClose the window without saving them?";
+        /// <summary>
+        /// Fields of the design ID rows as last loaded or saved, in the form GetAmadidFields gives.
+        /// </summary>
+        private List<string> m_SavedAmadidFields;
+        /// <summary>
+        /// General settings as last loaded or saved, by display name. Stays null when the config
+        /// could not be read, because nothing can be saved then.
+        /// </summary>
+        private Dictionary<string, string> m_SavedGeneralSettings;
 
         public SettingsDialog(ScannerMgrClass ScannerManager)
         {
@@ -132,6 +150,14 @@
             this.btnBrowse.IsEnabled = m_bConfigItemsFound && IsRunFE;
 
             ((RowDataInfoValidationRule)this.gridDesignIDMApping.RowValidationRules[0]).dataGrid = this.gridDesignIDMApping;
+
+            // Incomplete rows that were loaded count as known, so just opening and closing the
+            // window never prompts.
+            m_SavedAmadidFields = GetAmadidFields(false);
+            if (m_bConfigItemsFound)
+            {
+                m_SavedGeneralSettings = GetGeneralSettingValues();
+            }
         }
 
         /// <summary>
@@ -145,22 +171,26 @@
             ScannerMgr.BarcodeInfoMgr.Clear();
             for (int i = 0; i < m_BarcodeInfoList.Count; ++i)
             {
-                string designId = m_BarcodeInfoList[i].InputBarcode;
-                string protocolName = m_BarcodeInfoList[i].PreferredProtocolName;
-                if (designId != null && designId != string.Empty &&
-                    protocolName != null && protocolName != string.Empty)
-                {
-                    ScannerMgr.BarcodeInfoMgr.AddNewBarcodeInfo(designId, protocolName, m_BarcodeInfoList[i].DesignDescription, false);
+                BarcodeInfo info = m_BarcodeInfoList[i];
+                if (IsCompleteRow(info))
+                {
+                    ScannerMgr.BarcodeInfoMgr.AddNewBarcodeInfo(info.InputBarcode, info.PreferredProtocolName, info.DesignDescription, false);
                 }
             }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // Takes in a row that is still open for editing. If its validation fails, the row stays
+            // open and the rest is saved; OnClosing then still reports it.
+            this.gridDesignIDMApping.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+
             UpdateAmadidSettingsFromGrid();
             // Must come after the rebuild above, otherwise the map saved would be the one from
             // before the grid edits.
             ScannerMgr.BarcodeInfoMgr.SaveAmadidInfo();
+            // Only complete rows were saved, so an incomplete one keeps counting as unsaved.
+            m_SavedAmadidFields = GetAmadidFields(true);
         }
 
         private void btnFEPathBrowse_Click(object sender, RoutedEventArgs e)
@@ -274,6 +304,7 @@
 
                 // Runs once, after every check has passed and every value above has been set.
                 ScannerMgr.SaveAppConfig();
+                m_SavedGeneralSettings = GetGeneralSettingValues();
             }
             else
             {
@@ -342,6 +373,102 @@
                 MessageBox.Show(this, string.Format(LocalizedUILibMsgResources.GetString("mbUserGuideFilesLoadingErr_Msg"), ex.Message),
                     LocalizedUILibMsgResources.GetString("mbMsgBox_Title"),
                     MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// A row is saved only when it has both a design ID and a protocol name.
+        /// </summary>
+        private static bool IsCompleteRow(BarcodeInfo info)
+        {
+            return !string.IsNullOrEmpty(info.InputBarcode) && !string.IsNullOrEmpty(info.PreferredProtocolName);
+        }
+
+        /// <summary>
+        /// Returns design ID, protocol name and description of each row, one after the other, with
+        /// null turned into an empty string. Blank rows are left out, and so are incomplete ones
+        /// when bCompleteRowsOnly is true.
+        /// </summary>
+        private List<string> GetAmadidFields(bool bCompleteRowsOnly)
+        {
+            List<string> fields = new List<string>();
+            foreach (BarcodeInfo info in m_BarcodeInfoList)
+            {
+                bool bBlank = string.IsNullOrEmpty(info.InputBarcode) &&
+                    string.IsNullOrEmpty(info.PreferredProtocolName) &&
+                    string.IsNullOrEmpty(info.DesignDescription);
+                if (bBlank || (bCompleteRowsOnly && !IsCompleteRow(info)))
+                {
+                    continue;
+                }
+                fields.Add(info.InputBarcode ?? string.Empty);
+                fields.Add(info.PreferredProtocolName ?? string.Empty);
+                fields.Add(info.DesignDescription ?? string.Empty);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the general settings as the controls show them now, by the name used in the
+        /// unsaved changes prompt. The timeout is cut to an int, as it is when saved.
+        /// </summary>
+        private Dictionary<string, string> GetGeneralSettingValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["default scan data folder"] = txtDefScanDataFolder.Text;
+            values["Run FE"] = cbRunFE.SelectedItem as string;
+            values["FE path"] = txtFEPath.Text;
+            values["laser timeout"] = ((int)((WForms.NumericUpDown)this.AutoControlHost.Child).Value).ToString();
+            values["user guide"] = cbUserGuideFiles.SelectedItem as string;
+            return values;
+        }
+
+        /// <summary>
+        /// True when a row is still open for editing or the rows differ from those last loaded or
+        /// saved.
+        /// </summary>
+        private bool HasUnsavedAmadidRows()
+        {
+            // The text of an open row may not have reached its BarcodeInfo object yet, so the
+            // comparison below could miss it.
+            IEditableCollectionView view = AmadidMap as IEditableCollectionView;
+            if (view != null && (view.IsAddingNew || view.IsEditingItem))
+            {
+                return true;
+            }
+            return !GetAmadidFields(false).SequenceEqual(m_SavedAmadidFields);
+        }
+
+        /// <summary>
+        /// Asks before the window closes with unsaved changes, whichever way it is closed. Yes
+        /// closes without saving; No, the default answer, keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            List<string> unsavedParts = new List<string>();
+            if (HasUnsavedAmadidRows())
+            {
+                unsavedParts.Add("- design ID map (rows without a design ID or scan protocol are not saved)");
+            }
+            // Without a complete config the general settings can't be saved, so there is nothing
+            // to warn about.
+            if (m_bConfigItemsFound)
+            {
+                Dictionary<string, string> current = GetGeneralSettingValues();
+                List<string> changed = current.Keys.Where(name => current[name] != m_SavedGeneralSettings[name]).ToList();
+                if (changed.Count > 0)
+                {
+                    unsavedParts.Add("- general settings: " + string.Join(", ", changed));
+                }
+            }
+
+            if (!e.Cancel && unsavedParts.Count > 0)
+            {
+                e.Cancel = MessageBox.Show(this, string.Format(UnsavedChangesMsgFormat, string.Join("\n", unsavedParts)),
+                    LocalizedUILibMsgResources.GetString("mbMsgBox_Title"),
+                    MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) != MessageBoxResult.Yes;
             }
         }
 
